Implementation searches miss types whose base list names the interface with a namespace qualifier or a `global::` prefix. For example, a class declared as `: App.Orders.IRepository<Order>` is not returned for `IRepository<T>`. Nested generic bases also confuse the search: `Tree<int>.Visitor` is reported as implementing `Tree`.

The search should compare the type names that appear in the base list, ignoring generic arguments and alias prefixes. A qualified request such as `App.Orders.IRepository` should still reject a base that is spelled under a different namespace. Refactorings that look up implementations depend on this list being complete.

Today `Implementations` turns the requested name into a "bare" string with `StripGenericArity` and does the same to each base-list entry. It then compares the two with an ordinal string equality. The base-list entries are whatever `t.Type.ToString()` produced at build time, so they are raw source text. The existing comment says as much: "Ns.IHandler" is compared exactly as written. That sounds like a deliberate limitation, but it is one way a real implementation goes missing.

The first concrete failure is a qualified base. Take `class OrderRepository : App.Orders.IRepository<Order>` and the call `Implementations("IRepository<T>")`. Under the present lines the base strips to "App.Orders.IRepository" and the request strips to "IRepository". The strings differ, so the class is not returned, even though it is exactly what the caller asked for. The same happens with `global::App.Orders.IRepository<Order>`, which generated-style or disambiguating code often writes.

The second failure comes from `StripGenericArity` itself, because it cuts at the first '<'. A base written as `Tree<int>.Visitor` strips to "Tree". So `Implementations("Tree")` returns the declaration as if it implemented `Tree`, while `Implementations("Visitor")` misses it. The "arity stripped" idea only works when the generic argument list is the last thing in the name. That is not true for a qualifier that is itself generic.

The fix I want is to stop treating the base entry as an opaque string. Instead I will look at the chain of identifiers it is made of. The file already depends on Roslyn's C# parser, and `SyntaxFactory.ParseTypeName` turns a type string into a `TypeSyntax` tree. That tree already separates the pieces the comparison needs. A `QualifiedNameSyntax` has a left part and a right part, an `AliasQualifiedNameSyntax` carries the alias and the name after "::", and a `SimpleNameSyntax` (identifier or generic name) carries one identifier with its type arguments held apart. Walking that tree gives a segment list with generic arguments removed at every level and any alias prefix dropped. For example, "global::App.IHandler<T>" becomes App, IHandler, and "Tree<int>.Visitor" becomes Tree, Visitor.

I considered a hand-written scanner instead: drop everything inside balanced angle brackets, cut at "::", split on dots and trim. It would work for the common cases. However, it would re-implement what the parser does, and it would need its own care for whitespace trivia such as "App . IHandler" or "IHandler< T >". `ToString()` keeps inner trivia, so such spellings can reach this code. The parser already handles them. The index's whole premise is "parsing is the only external input", so a parse here stays in character.

Once both names are segment lists, the rule is simple. The last segments must be equal, ordinally. Then, going leftwards, each qualifier that both names spell out must also be equal. Where one name stops, the comparison stops too, because the shorter one may rely on a using directive or on the enclosing namespace. This keeps today's simple-name behaviour for the cases that matter: "IRepository<T>" against "IRepository<Order>" is still one segment against one segment, and it still matches. It also adds two things. A qualified base matches an unqualified request. A qualified request ("App.Orders.IRepository") rejects a base written as "Users.IRepository", because Orders and Users disagree, while still accepting a bare "IRepository" whose namespace can't be known from text.

Walking the two examples through the new lines shows the change. For `App.Orders.IRepository<Order>` against "IRepository<T>", the lists are App, Orders, IRepository and IRepository. The last segments agree, only one segment is shared, and the declaration is returned. For `Tree<int>.Visitor` against "Tree", the lists are Tree, Visitor and Tree. The last segments differ, so it is no longer a false positive, and "Visitor" now matches.

Some type shapes are not names at all, such as a predefined type like `int` that an enum base list can contain. For these I fall back to the old stripped text as a single segment, so nothing is lost. Enums are filtered out by kind before the comparison anyway. An empty request parses to an identifier with a missing token, whose text is empty. No real base has an empty name, so nothing matches, which agrees with what the present code returns for that input.

There is one thing the text-level comparison still cannot do. A using alias such as `using Repo = App.IRepository<Order>;` lets a class write `: Repo`, and nothing short of binding can see through that. The comment on the comparison should say so honestly rather than keep claiming that qualified names are compared as written, which stops being true.

Identifier text goes through `Identifier.Text`, the same property `Build` uses to key the index. A verbatim name like "@class" therefore compares the same way `Find` would look it up. The comparison stays ordinal and case-sensitive, consistent with the dictionary's comparer.

On cost, the requested name is parsed once per call, and each base entry is parsed once per declaration visited. Parsing a type name is cheap next to the full-file parse that built the index, and `Implementations` is an occasional query, not a hot loop. I don't think it is worth caching the segments in the records. `TypeDeclarationRecord` is defined elsewhere, and other code reads its `BaseTypes` as plain strings, so changing its shape would ripple outward for little gain.

Nothing else about `Implementations` changes. It still holds each list's lock while reading it, still skips interfaces and enums, and still returns matches in dictionary order. `StripGenericArity` stays as it is and is now used only for the non-name fallback. Its comment about cutting at the first '<' remains accurate. `Find` and `All` are untouched.

The existing expectation that `Implementations("IRepository<T>")` yields OrderRepository, UserKey and UserRepository should still hold. Those bases are probably written unqualified, and an unqualified request matches them exactly as before. That still has to be checked against the test workspace: if it contains a base like "Other.IRepository", that declaration would now be included, which is the intended widening.

A test should pin down several cases. First, a class with `: App.Orders.IRepository<Order>` and one with `: global::App.Orders.IRepository<Order>` are both returned for "IRepository<T>". Second, `Implementations("App.Orders.IRepository")` excludes a base written "Users.IRepository<User>" but includes a bare "IRepository<Order>". Third, a class deriving from `Tree<int>.Visitor` is returned for "Visitor" and not for "Tree".

@@ -78,12 +78,17 @@
         return index;
     }
 
-    /// <summary>Declarations whose base list mentions <paramref name="interfaceName"/>, generic arity stripped.</summary>
+    /// <summary>
+    /// Declarations whose base list names <paramref name="interfaceName"/>. Generic arguments at
+    /// every level and "global::" or other alias prefixes are ignored, and qualifiers are compared
+    /// only as far as both names spell them out.
+    /// </summary>
     public IReadOnlyList<TypeDeclarationRecord> Implementations(string interfaceName)
     {
-        // For example, "IHandler<Order>" becomes "IHandler" and then matches bases written as
-        // "IHandler<Invoice>" or "IHandler".
-        string bare = StripGenericArity(interfaceName);
+        // For example, "IHandler<Order>" matches bases written as "IHandler<Invoice>", "IHandler",
+        // "App.IHandler<T>" or "global::App.IHandler". "App.IHandler" also matches "IHandler" and
+        // "App.IHandler" but not "Other.IHandler".
+        List<string> wanted = NameSegments(interfaceName);
         var result = new List<TypeDeclarationRecord>();
         foreach (List<TypeDeclarationRecord> list in byName.Values)
         {
@@ -97,9 +102,9 @@
                     {
                         continue;
                     }
-                    // The comparison is on base-list source text, so "Ns.IHandler" is compared
-                    // exactly as written.
-                    if (declaration.BaseTypes.Any(b => string.Equals(StripGenericArity(b), bare, StringComparison.Ordinal)))
+                    // The comparison is on the identifiers in the base-list source text, so a base
+                    // reached through a using alias under another name is still missed.
+                    if (declaration.BaseTypes.Any(b => NamesAgree(wanted, NameSegments(b))))
                     {
                         result.Add(declaration);
                     }
@@ -181,4 +186,60 @@
         int idx = name.IndexOf('<');
         return idx < 0 ? name : name[..idx];
     }
+
+    /// <summary>
+    /// Splits a type name as written in source into its identifiers, outermost first, with
+    /// generic argument lists and any alias prefix dropped. For example,
+    /// "global::App.Outer&lt;int&gt;.IInner&lt;T&gt;" gives App, Outer, IInner.
+    /// </summary>
+    private static List<string> NameSegments(string typeName)
+    {
+        var segments = new List<string>();
+        CollectSegments(SyntaxFactory.ParseTypeName(typeName), segments);
+        return segments;
+    }
+
+    private static void CollectSegments(TypeSyntax type, List<string> segments)
+    {
+        switch (type)
+        {
+            case QualifiedNameSyntax qualified:
+                CollectSegments(qualified.Left, segments);
+                CollectSegments(qualified.Right, segments);
+                break;
+            case AliasQualifiedNameSyntax aliased:
+                // "global::" or an extern alias says nothing about the namespace path itself.
+                CollectSegments(aliased.Name, segments);
+                break;
+            case SimpleNameSyntax simple:
+                segments.Add(simple.Identifier.Text);
+                break;
+            default:
+                // Predefined, array or tuple types are not names; keep their text as one segment.
+                segments.Add(StripGenericArity(type.ToString()).Trim());
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True when the last identifiers are equal and every qualifier that both names spell out is
+    /// equal too. A shorter name may rely on a using directive, so its missing qualifiers are not
+    /// held against it.
+    /// </summary>
+    private static bool NamesAgree(List<string> wanted, List<string> written)
+    {
+        if (wanted.Count == 0 || written.Count == 0)
+        {
+            return false;
+        }
+        int shared = Math.Min(wanted.Count, written.Count);
+        for (int i = 1; i <= shared; i++)
+        {
+            if (!string.Equals(wanted[^i], written[^i], StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
